Three operations on the ShallowWater MaterialParam list trust a position they never check. Insert takes any index and has already grown the native count by the time the bad index is used. CopyTo fills part of the destination before failing when it does not fit. Enumeration keeps asking for slots that were removed while the loop was running. A bad Insert index should raise ArgumentOutOfRangeException, and a bad CopyTo target ArgumentOutOfRangeException or ArgumentException, with nothing altered. Enumeration should end once the list has shrunk past it. Adding entries while looping must behave as it does now.

The wrapper keeps no entries of its own, so each position it hands to getMaterialParam or setMaterialParam goes straight to the native array. That makes the live count the only thing separating a valid slot from an invalid one. Insert and GetEnumerator can both step past that count, and CopyTo has the matching problem on the managed side, where it finds out that the destination is too small only after writing into it.

Insert is the worst of the three. It reads the count and immediately asks for one more, with no look at index in between. Take [a, b] and Insert(5, x). The count becomes 3, nothing needs shifting because 5 is beyond the old end, and x is sent to slot 5 of a three-slot array. Whatever the native side does with that write, the list is now one longer and its new slot 2 was never given x. The caller has a damaged list and possibly no exception at all.

A negative index fails differently. With Insert(-1, x) on the same list, the shift runs from the old end down to -1, and the cast to ulong turns -1 into an enormous slot number, assuming the project compiles in the default unchecked context. By then the count is 3 and b and a have already moved up. With the check placed between reading the count and growing it, both calls throw ArgumentOutOfRangeException while the list is still [a, b] with a count of 2.

The upper bound has to be index > length and not index >= length. Inserting at the old count is a legitimate append, and the comment on Insert promises it, so Insert(2, x) on [a, b] must still give [a, b, x]. The check also has to come before the resize. Growing first and shrinking again on a bad index would need a second native resize, which can itself fail, and that is a poor way to report a plain argument mistake.

CopyTo writes as it goes and relies on array indexing to complain. With [a, b, c], an array of length 4 and arrayIndex 2, it stores a in dst[2] and b in dst[3], then throws IndexOutOfRangeException at dst[4]. The caller gets an exception and a half-overwritten array. Comparing dst.Length - arrayIndex, here 2, with the count of 3 before the loop raises ArgumentException with the array untouched. A negative arrayIndex gets ArgumentOutOfRangeException first, which also keeps that subtraction from overflowing. These are the exception types the ICollection contract describes.

One present behaviour of CopyTo is worth keeping. For an empty list the loop never runs, so no argument is ever looked at and the call succeeds quietly. I return early when the count is 0, so such calls do not start throwing. A null destination with a non-empty list fails with NullReferenceException today and still does, on dst.Length, so I leave that alone. Code that catches IndexOutOfRangeException from CopyTo would notice the new types. I think that is unlikely, but it is worth a search across the program.

Enumeration is subtler, because the caller's loop body runs between two yields. The count is read once and kept, so a body that removes entries leaves the iterator walking towards an end that no longer exists. With [a, b, c] and a body that removes a on the first pass, the list becomes [b, c]. The iterator then yields c from slot 1 and goes on to request slot 2, although the count is 2. Reading the live count before each yield ends the loop there. The body still misses b, because b moved down into a slot already passed. I accept that, since the aim is to stay inside the array and not to track moves.

I considered looping on the live count alone, which is shorter, but it would change what happens when entries are added inside the loop. BoatWaterFoamCreator and PlayerWaterFoamCreator both run foreach over this list and also call Add on it. Whether any Add happens inside a loop still has to be checked, but a body that adds on every pass would never finish. Keeping the starting length as a ceiling and the live count as a second limit leaves growth exactly as it is. Throwing InvalidOperationException on any change, as List does, would break loops that work today, and a count alone cannot reveal every change anyway.

The cost is one extra native count call per enumerated entry. The loop already makes a native call for each entry, and material parameter lists are probably short, so I do not expect it to matter. The comments need attention too: the one on GetEnumerator says a changed count does not move the loop's end, and the one on CopyTo says there is no bounds check, and both stop being true.

Tests should pin Insert at -1, at the count and at one past the count, asserting that the count and order are unchanged after each rejection. For CopyTo they should cover an exact fit, a destination one slot short that must keep its old contents, a negative arrayIndex, and an empty list with an otherwise bad position. For enumeration, one case removes an entry in the body and checks that no slot at or beyond the count is requested, and another adds an entry and checks that only the original number of entries comes out.

@@ -4,7 +4,8 @@
  * reads getMaterialParamCount, resizes with setMaterialParamCount and reaches slots through
  * getMaterialParam and setMaterialParam. Growing resizes before writing and shrinking resizes
  * after shifting. A count that reads back unchanged counts as out of memory, and Remove and
- * RemoveAt restore the slots before throwing.
+ * RemoveAt restore the slots before throwing. Insert and CopyTo check their position before they
+ * change anything, and enumeration never asks for a slot at or beyond the live count.
  */
 using via.attribute;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
         #region Enumerable Interface
 
         /// <summary>
-        /// Reads the count once at the start, then yields getMaterialParam(i) for i = 0 up to count
-        /// - 1 in order; a count changed during enumeration does not move the loop's end.
+        /// Reads the count at the start, then yields getMaterialParam(i) for i = 0 up to count - 1
+        /// in order. Entries added during enumeration are not visited, because the starting count
+        /// stays the upper limit. If the list shrinks during enumeration, the loop ends as soon as
+        /// i reaches the live count.
         /// </summary>
         public IEnumerator<MaterialParam> GetEnumerator()
         {
-            for (int length = (int)_object.getMaterialParamCount(), i = 0; i < length; i++)
-            {
+            int length = (int)_object.getMaterialParamCount();
+            for (int i = 0; i < length; i++)
+            {
+                // The caller's code runs between two yields and may have removed entries, so the
+                // slot has to be checked against the count as it is now.
+                if (i >= (int)_object.getMaterialParamCount())
+                {
+                    yield break;
+                }
+
                 yield return _object.getMaterialParam((ulong)i);
             }
         }
@@ -85,15 +96,31 @@
         public bool Contains(MaterialParam item) { return IndexOf(item) != -1; }
 
         /// <summary>
-        /// Copies Count entries into dst starting at arrayIndex. dst must have room for all of
-        /// them, because the loop does no bounds check of its own and array indexing throws
-        /// IndexOutOfRangeException otherwise.
+        /// Copies Count entries into dst starting at arrayIndex. A negative arrayIndex throws
+        /// ArgumentOutOfRangeException and a dst without room for all entries throws
+        /// ArgumentException, in both cases before dst is written. An empty list copies nothing
+        /// and accepts any position.
         /// </summary>
         public void CopyTo(MaterialParam[] dst, int arrayIndex)
         {
-            int dst_offset = 0;
-            for (int length = (int)_object.getMaterialParamCount(), i = 0; i < length ; i++, dst_offset++)
-                dst[arrayIndex + dst_offset] = _object.getMaterialParam((ulong)i);
+            int length = (int)_object.getMaterialParamCount();
+            if (length == 0)
+            {
+                return;
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (dst.Length - arrayIndex < length)
+            {
+                throw new ArgumentException();
+            }
+
+            for (int i = 0; i < length ; i++)
+                dst[arrayIndex + i] = _object.getMaterialParam((ulong)i);
         }
 
         /// <summary>
@@ -160,12 +187,19 @@
         /// Grows the count before shifting so the new last slot exists, then moves entries from the
         /// old end down to index up one slot and writes item at index. For [a, b] with x inserted
         /// at 0, the count becomes 3, then slot 2 = b, slot 1 = a and slot 0 = x. An index equal to
-        /// the old count appends, because the shift loop runs zero times. A failed grow throws
-        /// OutOfMemoryException with nothing moved.
+        /// the old count appends, because the shift loop runs zero times. An index below 0 or above
+        /// the old count throws ArgumentOutOfRangeException before the count is touched. A failed
+        /// grow throws OutOfMemoryException with nothing moved.
         /// </summary>
         public void Insert(int index, MaterialParam item)
         {
             int length = (int)_object.getMaterialParamCount();
+            // index == length is valid here, unlike for access to an existing entry.
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             _object.setMaterialParamCount((ulong)(length + 1));
             if ((int)_object.getMaterialParamCount() == length)
             {
